The view definition for the expanded WinAgent settings spells out the rule for choosing between a setting's own value and its parent value separately in four columns, and repeats the same key lookup subquery five times. This makes the columns hard to read and easy to get out of step. State the rule once and simplify the lookups, with the view returning exactly the same columns and rows.

The view returns one row per WinAgentSettings entry by joining WinAgentSettingsValuesFullDecrypted five times, once per key name. Four of the typed columns, ScreenConnectIntegration, NumberOfDaysBeforeOrphaned, LowSpaceAlert and CheckOSVersion, each carry their own CASE that takes Value when AllowUserControl is 1 and ParentValue otherwise. That CASE sits inside the CAST, ISNULL or JSON_VALUE calls, so the part that really differs between columns, the default and the conversion, is hard to pick out. Each join also wraps the source in a SELECT * subquery only to filter on KeyName.

I want the choice made in one place, so I put a common table expression, EffectiveValues, at the top of the view body. It exposes SettingId, KeyName, ParentValue and the chosen EffectiveValue. A CTE is allowed directly after AS in CREATE VIEW, and CREATE VIEW still opens its own batch after GO. A scalar function would also hold the rule, but it would be another database object to create and maintain for the sake of one view. Pivoting with grouped aggregates would reduce the joins, but it would change what happens when a key row is missing or duplicated, which is more than a cleanup should touch.

SLAForNumberOfDays is the exception: it reads ParentValue whatever AllowUserControl says. It would be tempting to make it follow the others, but that would change results, so the CTE carries ParentValue through and that expression stays as it is. The comment in Up needs to say this, because otherwise the extra column looks like a leftover. The joins stay inner joins, with the KeyName test moved into the ON clause. For an inner join that is equivalent to filtering in a subquery first, so a setting lacking one of the five keys is still left out.

Take a Low Space Alert row with AllowUserControl 1, Value NULL and ParentValue '15'. Today the CASE picks the NULL Value and ISNULL turns it into '20', so LowSpaceAlert is 20 and the parent's 15 is not consulted. With the CTE, EffectiveValue is NULL and the same ISNULL gives 20. With AllowUserControl 0 on that row, both forms give 15. If AllowUserControl is NULL, the comparison is not true, so both fall to ParentValue. For WindowsPatchManagement with AllowUserControl 1, a Value of '{""SLAForNumberOfDays"": 10}' as written in the C# string and a NULL ParentValue, the result is 30 before and after.

A test should create the view and compare its rows for settings with user control on and off, NULL values in either position, and one missing key row, and should pin the patch management case separately. A database where this migration has already run probably keeps the earlier view text, since the migration is unlikely to run again there; that does no harm, because both definitions return the same data.

@@ -17,7 +17,9 @@
         public override void Up()
         {
             // DROP VIEW and CREATE VIEW are in separate GO batches because CREATE VIEW must start
-            // its batch. When the chosen value is NULL, NumberOfDaysBeforeOrphaned falls back to 0
+            // its batch. The EffectiveValues CTE chooses Value when AllowUserControl is 1 and
+            // ParentValue otherwise; it keeps ParentValue because SLAForNumberOfDays needs it.
+            // When the chosen value is NULL, NumberOfDaysBeforeOrphaned falls back to 0
             // and LowSpaceAlert to 20. SLAForNumberOfDays always reads ParentValue: a NULL
             // ParentValue is replaced by a JSON object holding 30 before JSON_VALUE runs, and a
             // missing property also yields 30. CheckOSVersion parses '{}' when its value is NULL,
@@ -28,19 +30,27 @@
 GO
 CREATE VIEW dbo.WinAgentSettingsValuesExpandedDecrypted
 AS
+WITH EffectiveValues AS (
+	SELECT
+		os.SettingId,
+		os.KeyName,
+		os.ParentValue,
+		CASE WHEN os.AllowUserControl =1 THEN os.Value ELSE os.ParentValue END as EffectiveValue
+	FROM WinAgentSettingsValuesFullDecrypted os
+)
 SELECT
 	s.Id as SettingId,
-	CAST(CASE WHEN (CASE WHEN vScIntegration.AllowUserControl =1 THEN vScIntegration.Value ELSE vScIntegration.ParentValue END) = 'true' THEN 1 ELSE 0 END as bit) as ScreenConnectIntegration,
-	CAST(ISNULL((CASE WHEN vDaysOrphaned.AllowUserControl =1 THEN vDaysOrphaned.Value ELSE vDaysOrphaned.ParentValue END), '0') as int) as NumberOfDaysBeforeOrphaned,
-	CAST(ISNULL((CASE WHEN vLowSpaceAlert.AllowUserControl =1 THEN vLowSpaceAlert.Value ELSE vLowSpaceAlert.ParentValue END), '20') as int) as LowSpaceAlert,
+	CAST(CASE WHEN vScIntegration.EffectiveValue = 'true' THEN 1 ELSE 0 END as bit) as ScreenConnectIntegration,
+	CAST(ISNULL(vDaysOrphaned.EffectiveValue, '0') as int) as NumberOfDaysBeforeOrphaned,
+	CAST(ISNULL(vLowSpaceAlert.EffectiveValue, '20') as int) as LowSpaceAlert,
 	CAST(ISNULL(JSON_VALUE(ISNULL(vWindowsPatchManagement.ParentValue, '{""SLAForNumberOfDays"": 30}'), '$.SLAForNumberOfDays'), '30') as int) as SLAForNumberOfDays,
-	CAST(CASE WHEN JSON_VALUE(ISNULL((CASE WHEN vWindowsUpdateSettings.AllowUserControl =1 THEN vWindowsUpdateSettings.Value ELSE vWindowsUpdateSettings.ParentValue END), '{}'), '$.CheckOSVersion')  = 'true' THEN 1 ELSE 0 END as bit) as CheckOSVersion
+	CAST(CASE WHEN JSON_VALUE(ISNULL(vWindowsUpdateSettings.EffectiveValue, '{}'), '$.CheckOSVersion') = 'true' THEN 1 ELSE 0 END as bit) as CheckOSVersion
 FROM WinAgentSettings s
-JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='ScreenConnect Integration') as vScIntegration ON vScIntegration.SettingId=s.Id 
-JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='Number of Days before Orphaned') as vDaysOrphaned ON vDaysOrphaned.SettingId=s.Id 
-JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='Low Space Alert') as vLowSpaceAlert ON vLowSpaceAlert.SettingId=s.Id 
-JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='WindowsPatchManagement') as vWindowsPatchManagement ON vWindowsPatchManagement.SettingId=s.Id 
-JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='WindowsUpdateSettings') as vWindowsUpdateSettings ON vWindowsUpdateSettings.SettingId=s.Id 
+JOIN EffectiveValues vScIntegration ON vScIntegration.SettingId=s.Id AND vScIntegration.KeyName='ScreenConnect Integration'
+JOIN EffectiveValues vDaysOrphaned ON vDaysOrphaned.SettingId=s.Id AND vDaysOrphaned.KeyName='Number of Days before Orphaned'
+JOIN EffectiveValues vLowSpaceAlert ON vLowSpaceAlert.SettingId=s.Id AND vLowSpaceAlert.KeyName='Low Space Alert'
+JOIN EffectiveValues vWindowsPatchManagement ON vWindowsPatchManagement.SettingId=s.Id AND vWindowsPatchManagement.KeyName='WindowsPatchManagement'
+JOIN EffectiveValues vWindowsUpdateSettings ON vWindowsUpdateSettings.SettingId=s.Id AND vWindowsUpdateSettings.KeyName='WindowsUpdateSettings'
 GO
 ");
         }
